A shield item carries its own durationTicks, which is saved, sent and compared with the rest of the item, yet picking the item up ignores it and always shields the snake for the template's duration. An item meant to last longer or shorter than its template therefore has no effect. A pickup should honour the item's own duration when it is positive, and fall back to the template's when it is zero or negative. A very long duration must not wrap round to an end tick in the past. Missing templates, pickup counting and the serialized form stay as they are.

The shield item has a public durationTicks field that goes out as field 101 whenever it is non-zero, so an item can carry a duration of its own. The collision code never looks at it. The end tick is computed as context.progress.tickNum plus shieldItem.durationTicks, and shieldItem is the template looked up by templateId. The comment on the field even says so, which makes the mismatch plain: the value travels with the item and then has no say in the one thing it describes.

With values it looks like this. Take tick 200, a template with durationTicks 60 and an item whose own durationTicks is 90. The present line gives 200 + 60 = 260, and 260 is both what SetSnakeShield receives and what the cancel action is scheduled at. The item's 90 is lost without any sign. Under the new lines the same pickup gives 290 in both places. An item with 30 ends at 230 instead of 260, so the fix works in the shortening direction as well.

The important question is what zero means. Field 101 is written only when non-zero and a missing field reads back as zero, so on the wire a zero cannot be told apart from nothing having been set. Reading zero as a shield of no length would break every item that never had the field filled. Zero therefore has to mean that the item has no duration of its own, and the template decides, which gives 260 in the example just as today.

That matters for existing callers. I know that the item template code and the creator registered for this type both build the item with the bare constructor, so a fresh item starts at zero. Unless something fills the field afterwards, those items keep the template's duration exactly as they have it now. If some other code does fill it, it probably copies the template's value, and then the result is the same too; that is worth a quick check before release.

Negative values need a decision as well, because the field is a plain int and field 101 can carry one. Honouring a negative duration would put the end tick before the current tick, and a cancel action scheduled in the past may well never run. I treat anything that is not positive as not set, so an item with -5 at tick 200 and a template of 60 still ends at 260. The check is durationTicks > 0, and that one comparison covers both zero and negative.

I considered copying the template's duration into the item when it is activated and then reading only the item. That would make the collision code simpler, but it would also change what gets serialized, because items that leave field 101 out today would start to carry it. It would also make an activated item compare unequal to one built without the value, since durationTicks is documented as taking part in equality. Resolving the duration at the moment of pickup avoids both effects.

The other way out would be to call the field dead and remove it. That is worse, since saved or transmitted items may hold field 101 and the type is public. The field is sensible; it is the pickup that fails to use it.

The missing template case stays where it is. The lookup still happens first, and the comment after it says that a missing template ends the collision with no shield and no count change. One could argue that an item with its own duration no longer needs the template at all, but an item whose template is gone is a configuration problem, and starting to grant shields in that state would be a separate behaviour change. So the item's value only replaces a number, never the requirement that the template exists.

Once the duration can come from item data rather than from configuration alone, its upper end deserves care. The present sum is plain int addition. For tick 200 and a duration of 2147483647 it yields -2147483449 in the usual unchecked build, so a shield meant to last practically forever would get an end tick far in the past. I compute the sum as a long and cap it at int.MaxValue, which gives 2147483647 for that input. The cap applies equally when such a duration comes from the template, and that is the only case in which a template-driven pickup gets a different result.

I do not cap at the lower end. If the item has no duration of its own and the template itself holds zero or a negative number, the end tick is the current tick or earlier, as the present line already gives. Deciding what a template without a positive duration should do is a question for the configuration, and I would rather not slip an answer in here.

The logic goes into two small private helpers beside the collision method. One picks the duration from the item or the template, the other turns the current tick and that duration into an end tick. Keeping them apart makes each rule readable on its own, and private means nothing is added to what other files can call. The result still lands in the single local toCancelTickNum, so the tick stored on the snake and the tick of the cancel action cannot drift apart.

Several comments stop being true or become incomplete, and they need to follow. The header says the snake is shielded for the template's duration, and the field's summary says the collision does not use it. The note where field 101 is written should say what a zero leads to. The merge summary should spell out that copying a zero over a set duration hands the item back to its template, because that copy now has a visible effect on the next pickup. The write condition itself stays at non-zero, so the bytes for any given value do not change.

A test should fix the tick number at 200 and the template at 60, then pick up items with durationTicks 90, 30, 0 and -5, expecting 290, 230, 260 and 260. Each case should check the value stored on the snake and the tick of the scheduled action, since their agreement is the point of sharing one local. A case with int.MaxValue should expect int.MaxValue in both places. It is also worth checking that shieldCubeCount rises by one each time, and that a round trip through serialization with 90 still ends at 290.

One risk remains outside this class. If the battle is simulated both on a server and on clients, which seems likely given the serialized items, both sides need the same rule before anyone hands out items with their own duration; otherwise they would disagree about when the shield ends. For items that leave the field at zero and have ordinary template durations the two rules agree, so the change can probably go out ahead of any content that relies on it.

@@ -1,9 +1,10 @@
 /*
- * Makes a shield item that, on collision, shields the snake for the template's duration, schedules
- * a CancelSnakeShieldActionTO for the tick the shield ends, and counts the pickup on the snake.
+ * Makes a shield item that, on collision, shields the snake, schedules a CancelSnakeShieldActionTO
+ * for the tick the shield ends, and counts the pickup on the snake.
  * Unlike the mystery box it carries one field of its own, durationTicks, serialized as field 101
- * after the shared ItemTO fields. That field is also included in copying, equality, hashing,
- * merging and reading.
+ * after the shared ItemTO fields. A positive value there decides how long the shield lasts;
+ * otherwise the duration comes from the ShieldItem template. The field is also included in
+ * copying, equality, hashing, merging and reading.
  */
 using System;
 using snake.gameconfig;
@@ -19,8 +20,10 @@
     public class ShieldItemTO : ItemTO, IMessage<ShieldItemTO>, IEquatable<ShieldItemTO>, IDeepCloneable<ShieldItemTO>
     {
         /// <summary>
-        /// Serialized as field 101; HandleItemCollision takes the duration from the ShieldItem
-        /// template, not from this field.
+        /// The item's own shield duration in ticks, serialized as field 101. A positive value
+        /// takes precedence over the duration of the ShieldItem template when the item is picked
+        /// up. Zero or a negative value means the item has no duration of its own, and the
+        /// template's is used.
         /// </summary>
         public int durationTicks;
 
@@ -55,6 +58,11 @@
             
         }
 
+        /// <summary>
+        /// Shields the snake and schedules the end of the shield. The template must exist even
+        /// when the item carries its own duration; the item's value only replaces the template's
+        /// number of ticks.
+        /// </summary>
         public override void HandleItemCollision(BattleProcessContext context, SnakeTO snake)
         {
             ShieldItem shieldItem = (ShieldItem)context.repositoryFactory.battleConfigHandler.config.GetItemTemplate(templateId);
@@ -70,16 +78,48 @@
             {
                 affectedSnakeId = snake.snakeId
             };
-            // The end tick is the current tick plus the template duration; for example, tick 200
-            // with durationTicks 60 gives 260. The same value is stored on the snake and used as
-            // the schedule tick, so both agree.
-            int toCancelTickNum = context.progress.tickNum + shieldItem.durationTicks;
+            // The end tick is the current tick plus the duration of the item or, failing that, of
+            // the template. For example, at tick 200 with a template duration of 60, an item
+            // without its own duration gives 260 and an item with durationTicks 90 gives 290.
+            // The same value is stored on the snake and used as the schedule tick, so both agree.
+            int shieldTicks = GetShieldDurationTicks(shieldItem);
+            int toCancelTickNum = GetShieldEndTick(context.progress.tickNum, shieldTicks);
             CancelSnakeShieldActionTO.SetSnakeShield(context, snake, toCancelTickNum);
 
             context.repositoryFactory.battleModelHelper.ScheduleActionInProgress(context.progress, toCancelTickNum, toAdd);
 
             // Incremented on every pickup, with no check for an already active shield.
             ++snake.shieldCubeCount;
+        }
+
+        /// <summary>
+        /// Picks the number of ticks the shield lasts: the item's own durationTicks when it is
+        /// positive, the template's otherwise.
+        /// </summary>
+        private int GetShieldDurationTicks(ShieldItem shieldItem)
+        {
+            // Zero is also what a missing field 101 reads back as, so it cannot mean a shield of
+            // no length. A negative value would end the shield before it starts, so it is treated
+            // as not set too.
+            if (durationTicks > 0)
+            {
+                return durationTicks;
+            }
+            return shieldItem.durationTicks;
+        }
+
+        /// <summary>
+        /// Adds the duration to the current tick. The sum is capped at int.MaxValue, so a very
+        /// long shield does not wrap round to an end tick in the past.
+        /// </summary>
+        private static int GetShieldEndTick(int tickNum, int shieldTicks)
+        {
+            long endTick = (long)tickNum + shieldTicks;
+            if (endTick > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)endTick;
         }
 
         public ShieldItemTO Clone()
@@ -141,7 +181,8 @@
         public override void WriteSubMessageTo(pb::CodedOutputStream output)
         {
             // Field 101 is written as a varint only when non-zero, and a missing field reads back
-            // as zero.
+            // as zero, which leaves the duration to the template. Negative values are written as
+            // they are, although a pickup treats them like zero.
             if (durationTicks != 0)
             {
                 output.WriteTag(101, pb::WireFormat.WireType.Varint);
@@ -168,7 +209,9 @@
         #region Merge
         /// <summary>
         /// Copies every field, including durationTicks, even when the other's values are defaults;
-        /// only position is merged, into an existing or new LongPosition.
+        /// only position is merged, into an existing or new LongPosition. Merging from an item
+        /// without its own duration therefore clears this item's, and the next pickup uses the
+        /// template's duration again.
         /// </summary>
         public void MergeFrom(ShieldItemTO other)
         {
